Initializing over USB waits out a lock that another key holds. Every job pays that wait before any other call, so its cost matters. The rule tests only check the lower bound: with another key holding the lock for two seconds, initializing must take at least a second. An accessor that always waits, or that sleeps long after the lock runs out, would still pass. The tests should also pin the upper side. A free lock, over the empty port or over USB001, should not be waited for. A held lock should be left soon after it expires, for lock spans of different lengths. Initializing over the network port should not wait at all.

The wait for the USB lock is the one place where initializing can take seconds rather than milliseconds. Today `UsbLockHeldByAnotherKeyIsWaitedFor` has another key take the lock on USB001 for two seconds and then initializes. It starts a `Stopwatch` and asserts only `watch.Elapsed.TotalSeconds >= 1`. That proves the accessor waits instead of failing. It says nothing about how long the wait runs. An accessor that retries by sleeping in long fixed steps would pass. So would one that sleeps a fixed span whether or not anyone holds the lock. Neither is acceptable on a path every job goes through.

The free-lock cases are uncovered in the same way. `EmptyPortBecomesUsb001` shows that an empty port lands on USB001 and that the lock was taken there. It does not time the call. `NetworkPortReachesTheDeviceAtPort8080` initializes against `127.0.0.1`, which has nothing to do with the USB lock, and does not time that call either. A slowdown on either path would go unnoticed.

I want one allowance that every upper bound shares, so the tests state one rule rather than scattered numbers. I add a `WaitSlack` of three seconds at the top of the class. It is how far past the end of a held lock initializing may run. It is also the whole budget when nobody holds the lock. Three seconds is generous enough that deserializing the sample documents on a slow test machine should stay under it. A retry loop that sleeps in steps of several seconds would still break it.

Timing is repeated in several tests, so I put it in a small helper, `InitializedTimed`. It takes the port, starts a `Stopwatch`, calls the existing `Initialized(port)`, returns the accessor and hands back the elapsed time as an out parameter. The tests keep the accessor they already used and gain a `TimeSpan` to assert on. `Initialized` comes from the base test class. I call it from an instance method exactly as the tests do, so it makes no difference whether it is static there. The `System.Diagnostics` import stays in use through the helper.

For the free lock I add a theory, `FreeUsbLockIsTakenWithoutWaiting`, over the ports "" and "USB001". It copies the USB001 device and initializes through the helper. It asserts that the elapsed time is below `WaitSlack` and that the device still reports wireless. Covering the empty port as well as the explicit one matters. The fallback to USB001 happens before the lock is taken, so both routes should reach the same fast path. I leave `EmptyPortBecomesUsb001` as it is. It is about the fallback, not the timing.

The held-lock test becomes a theory over lock spans of 2 and 4 seconds. The 2-second case keeps today's lower bound exactly: `lockSeconds - 1` gives 1, the same as the literal 1 in the present assertion. The lock still goes to the key "other", and the closing check that "other" is refused afterwards stays. What is new is the upper bound, `TimeSpan.FromSeconds(lockSeconds) + WaitSlack`. With 2 seconds, a run of 2.3 seconds passes both bounds. So would a run of 4.9 seconds. A run of 6 seconds, from an accessor that polls every six seconds, passes today but fails now. With 4 seconds, the bounds are 3 and 7 seconds. An accessor that waited a fixed 2 seconds and then gave up or carried on would be caught by the lower bound. One that slept 10 seconds regardless would be caught by the upper bound. The second span is what separates "waits until expiry" from "waits a constant".

In the network test I replace the plain `Initialized("127.0.0.1")` call with the helper. I assert the elapsed time is below `WaitSlack` before the existing checks. No lock is involved there, and the local listener answers at once, so this bound should be comfortably met. It would catch an accessor that took or waited on a USB lock for a network address. The `try`/`finally` that closes the listener is untouched, so a failing assertion still frees port 8080 for later tests.

Edge cases. The 4-second case adds real wall-clock time to the suite. I accept that, because it is the only way to show the wait tracks the lock span. The lock spans are whole seconds, as `SetExclusiveUSBLock` takes them, so passing `lockSeconds` straight through keeps the call shape the file already uses. The assertion messages print the measured seconds. A timing failure then says how far off it was instead of only "False". I compare `TimeSpan` values directly for the upper bounds, and keep `TotalSeconds` for the lower bound to match the present line.

Nothing outside the file changes. No test is dropped, and every assertion present today keeps its meaning. The test name `UsbLockHeldByAnotherKeyIsWaitedFor` stays, now as a theory. What these tests pin down is that a free lock costs at most the slack, that a held lock costs its span plus at most the slack, and that the network port never enters the wait.

@@ -19,6 +19,10 @@
     /// </summary>
     public class RuleTests : DeviceTest
     {
+        // How long initializing may run past the end of a lock held by another key, or at all
+        // when no one holds it. The accessor should poll the lock, not sleep for long spans.
+        private static readonly TimeSpan WaitSlack = TimeSpan.FromSeconds(3);
+
         [Theory]
         [InlineData("")]
         [InlineData("NoSuchAccessor")]
@@ -40,16 +44,33 @@
             Assert.False(new LedmXmlObjectManager { DeviceAddress = "USB001" }.SetExclusiveUSBLock("other", 60));
         }
 
-        [Fact]
-        public void UsbLockHeldByAnotherKeyIsWaitedFor()
+        [Theory]
+        [InlineData("")]
+        [InlineData("USB001")]
+        public void FreeUsbLockIsTakenWithoutWaiting(string port)
         {
             CopyDevice("USB001");
-            // Another key holds the lock for two seconds. Initializing must wait for it to run out
-            // rather than fail, which takes at least a second.
-            Assert.True(new LedmXmlObjectManager { DeviceAddress = "USB001" }.SetExclusiveUSBLock("other", 2));
-            Stopwatch watch = Stopwatch.StartNew();
-            IWirelessDataModel wireless = Initialized("USB001");
-            Assert.True(watch.Elapsed.TotalSeconds >= 1);
+            // With no other key holding the lock, initializing takes it at once instead of
+            // entering the wait.
+            IWirelessDataModel wireless = InitializedTimed(port, out TimeSpan elapsed);
+            Assert.True(elapsed < WaitSlack, $"Initializing took {elapsed.TotalSeconds:F1}s with the lock free.");
+            Assert.True(wireless.DoesDeviceHaveWireless);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void UsbLockHeldByAnotherKeyIsWaitedFor(int lockSeconds)
+        {
+            CopyDevice("USB001");
+            // Another key holds the lock for lockSeconds. Initializing must wait for it to run out
+            // rather than fail, which takes at least lockSeconds less one, but it must also end
+            // soon after the lock runs out rather than sleep on.
+            Assert.True(new LedmXmlObjectManager { DeviceAddress = "USB001" }.SetExclusiveUSBLock("other", lockSeconds));
+            IWirelessDataModel wireless = InitializedTimed("USB001", out TimeSpan elapsed);
+            Assert.True(elapsed.TotalSeconds >= lockSeconds - 1, $"Initializing took only {elapsed.TotalSeconds:F1}s.");
+            Assert.True(elapsed < TimeSpan.FromSeconds(lockSeconds) + WaitSlack,
+                        $"Initializing took {elapsed.TotalSeconds:F1}s for a {lockSeconds}s lock.");
             // After the wait, the accessor holds the lock itself.
             Assert.False(new LedmXmlObjectManager { DeviceAddress = "USB001" }.SetExclusiveUSBLock("other", 60));
         }
@@ -61,7 +82,9 @@
             HttpListener device = DeviceServer.Start("network");
             try
             {
-                IWirelessDataModel wireless = Initialized("127.0.0.1");
+                // A network port takes no USB lock, so initializing never enters the wait.
+                IWirelessDataModel wireless = InitializedTimed("127.0.0.1", out TimeSpan elapsed);
+                Assert.True(elapsed < WaitSlack, $"Initializing took {elapsed.TotalSeconds:F1}s over the network.");
                 Assert.True(wireless.DoesDeviceHaveWireless);
                 Assert.Equal(ReturnStatusType.SUCCESS, wireless.TurnOnRadio());
                 // The PUT is stored in the served folder, so the radio document is read from
@@ -195,5 +218,16 @@
             Assert.Throws<ApplicationException>(() => wireless.DoesDeviceHaveWireless);
             Assert.Throws<Exception>(() => wireless.InitializeWireless(""));
         }
+
+        /// <summary>
+        /// Initializes on the port like Initialized and reports how long that took.
+        /// </summary>
+        private IWirelessDataModel InitializedTimed(string port, out TimeSpan elapsed)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            IWirelessDataModel wireless = Initialized(port);
+            elapsed = watch.Elapsed;
+            return wireless;
+        }
     }
 }
